Mapping tags do not work on AbstractMapping. Reading MappingTags always gives null although the property promises never to do so, a list assigned to it is silently dropped, and HasMappingTag answers false for every valid tag. Resetting the tags therefore fails with a null reference. A new mapping should start with an empty tag list, MappingTags should give back the list that was assigned, and HasMappingTag should report whether the tag is attached to that mapping itself. Null lists and null or empty tags must stay rejected. The documentation should state how assigned lists and tag comparison behave.

The tag support breaks at its centre, the MappingTags property. The getter states a non-null result contract and then returns default, which for a List of string is null. The setter checks its argument with RequiresNotNull and does nothing more, so a valid list is accepted and forgotten. The comment above the getter says it never returns null, and that is the opposite of what happens.

The other symptoms follow from this or repeat it. The constructor assigns a new empty list through the property and explains that the invariant therefore holds from construction on, but that list goes into the same setter and is lost. ResetMappingTags calls Clear on whatever the getter returns, so it calls it on null. HasMappingTag has its own version of the fault: after its precondition it returns default, which is false, without looking at any tag.

Take a mapping whose MappingTags is set to a list holding "a" and "b". Under the present lines, reading the property back gives null, HasMappingTag("a") gives false, and a reset throws a NullReferenceException. With the property backed by _mappingTags and the lookup done on that list, the read returns the same list object, HasMappingTag("a") gives true and HasMappingTag("c") still gives false. A reset then leaves a list with a Count of 0. A freshly built mapping goes from null to an empty list, so adding the first tag through the getter works without assigning anything beforehand.

The getter returns the field and the setter stores into it after the null check. The order matters: a rejected null leaves the previous list in place, so the field never becomes null through the property. I also let the constructor write _mappingTags directly. Going through the repaired setter would work as well, but the comment there is about the invariant on the backing list, and writing that list makes the starting state plain without passing a value known to be non-null through an argument check.

The real choice is whether the setter keeps the caller's list or copies it. I keep it. A settable list property normally hands back what was put in, and a copy would mean that later additions to the assigned list silently miss the mapping, which is close to the complaint I am fixing. The cost is sharing: the reset hook empties the list in place by design, so anyone else holding an assigned list sees it emptied too. I leave that hook's behaviour alone, because its comment presents clearing in place as deliberate, and I write the consequence down next to it and on the property.

For HasMappingTag, List.Contains is enough. It uses default string equality, which is ordinal and case-sensitive, so "A" does not match a tag "a". Nothing in the method suggests looser matching, and ignoring case would be a rule I made up. Its documentation speaks of tags attached to this instance, so I do not look at the parent mapping either. Both points deserve a sentence in the remarks, since a caller could reasonably guess otherwise. Null and empty arguments still fail the ArgumentException precondition before any lookup.

No signature changes, so code that merely passes mappings around, such as the ParentMapping property on the mapping context, compiles and behaves as before. What callers can notice is the intended difference: a real list where they got null, and true where a tag is attached. Code that works around the null with its own check should probably keep running, though such a branch would no longer be taken.

A test needs a small concrete subclass. It should pin down that a new mapping has an empty, non-null list, that an assigned list comes back as the same instance, and that assigning null throws and leaves the earlier list readable. For the lookup it should cover an attached tag, an unattached one, one differing only in case, and a tag present only on the parent, with true expected for the first alone. Adding a tag through the getter and then asking for it ties the two members together.

@@ -66,7 +66,7 @@
             LinkingTarget = linkingTarget;
             // Tags always start as an empty list, never null, so the invariant holds from
             // construction on.
-            MappingTags = new List<string>();
+            _mappingTags = new List<string>();
         }
 
         #endregion
@@ -91,6 +91,9 @@
         /// <summary>
         /// Designer reset hook: it empties the list in place instead of replacing it.
         /// </summary>
+        /// <remarks>
+        /// An assigned list is not copied, so other holders of that list see it emptied too.
+        /// </remarks>
         private void ResetMappingTags()
         {
             MappingTags.Clear();
@@ -107,6 +110,11 @@
         /// <summary>
         /// Contains mapping tags attached to this mapping.
         /// </summary>
+        /// <remarks>
+        /// The list is live: a tag added to the returned list is attached to this mapping at once.
+        /// An assigned list is kept as it is, not copied, so later changes to it are seen here
+        /// as well.
+        /// </remarks>
         [Description("Contains mapping tags attached to this mapping.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -119,12 +127,14 @@
             [JetBrains.Annotations.Pure]
             get {
                 ContractUtils.EnsuresNotNullResult<List<string>>();
-                return default;
+                return _mappingTags;
             }
             // Null is rejected; pass an empty list to clear the tags.
             set {
                 // Contract
                 ContractUtils.RequiresNotNull(value, "value");
+                // Stored only after the check, so a rejected null leaves the previous list in place.
+                _mappingTags = value;
             }
         }
 
@@ -192,13 +202,17 @@
         /// </summary>
         /// <param name="tag">A mapping tag to be tested.</param>
         /// <returns>True when the mapping tag is attached to this instance; otherwise false.</returns>
+        /// <remarks>
+        /// Tags are compared ordinally, so the case matters. Only the tags of this instance are
+        /// examined; the tags of a parent mapping are not inherited.
+        /// </remarks>
         public bool HasMappingTag([NotNull] string tag)
         {
             // Main
             Contract.Requires<ArgumentException>(! String.IsNullOrEmpty(tag), "The mapping tag must not be null or an empty string.");
 
             // Null or empty tags fail the precondition instead of simply returning false.
-            return default;
+            return _mappingTags.Contains(tag);
         }
 
         /// <summary>
